The event grid lets a user read the gathered entries, but gives no way to hand them on as text. Let the context menu copy the selected entry and save all displayed entries to a text file, in the grid's order and with the level filter respected. Each entry should carry its time, level, message and any exception. A right click on a row should select it, so that the copied entry is the one pointed at, and the automatic return to the top must not change the selection while the menu is open. A failed save should be reported to the user.

The view shows log entries and opens one of them in a details dialog on a double click. That is as far as an entry can travel. The handler takes the underlying entry out of the selected row, gives it to the dialog and stops there. Somebody who wants to pass on what the grid displays has to work from the screen, or look for the same events in whatever log files exist, which probably do not match the current filter. The need is for a plain text form of the entries that are in front of the user.

Two actions cover this. Copying one entry suits a short message to a colleague, and saving the displayed entries suits an attachment. Both want the same text per entry, so I give that text one method, `EntryText`, and let both callers use it. It writes the timestamp, the level and the formatted message on one line, followed by the exception text when there is one. The exception matters because its stack trace is usually what the receiver needs most.

The row to entry conversion already exists inside the double click handler: a count check on `SelectedRows`, then a cast through `Csla.ObjectView` to reach the log entry. Copying needs exactly the same steps and saving needs the second half for every row. I move them into `SelectedLogEntry` and `LogEntryOf` and have the double click handler use the first. It still returns early when nothing is selected and still opens the dialog with the same entry, so the details path behaves as it does now.

For saving I walk the rows of the grid and do not ask `EventCollector` for its log again. The collector knows nothing about the filter or the descending sort, so going back to it would mean applying both a second time. The rows of the grid are already narrowed and ordered by the bound view. With the Info filter active only Info entries reach the file, and the newest comes first, just as on the screen.

The text is gathered before the save dialog opens. The dialog is modal but it still pumps messages, so new entries can reach the grid while the user picks a folder. If I read the rows afterwards, the file could contain events that were not there when the user asked for it. It could also miss everything if the log were emptied in between. Collecting first ties the file to the moment of the click.

The menu itself has a trap. A right click in a `DataGridView` does not move the selection on its own. If row 0 is selected and the user right clicks row 7 and chooses to copy, a handler that reads `SelectedRows` yields the entry of row 0. The new `EventGridView_CellMouseDown` selects the row under the pointer first, so the same gesture yields row 7. On column headers the row index is -1, and the handler leaves the selection alone there.

The timer is the second trap. At present `timer1_Tick` stops the timer and selects row 0 whatever the user is doing. Say the user scrolls at second 0, right clicks row 40 at second 4 and picks the copy item at second 6. With only the menu items added, the tick at second 5 would select row 0 behind the open menu and the wrong entry would land on the clipboard. With the visibility check in front of `timer1.Stop()`, that tick returns early, row 40 is still selected at second 6, and the timer keeps running, so the return to the top happens at about second 10 instead.

Checking the menu in the tick is smaller than stopping the timer when the menu opens and starting it again when it closes. That would need two more handlers and some memory of whether the timer was running beforehand, because starting it without that knowledge would move the grid of a user who never scrolled. Leaving the timer enabled and trying again at the next tick needs no state. The comments that promise a jump after exactly 5000 ms are no longer true in every case, so I correct them too.

I add the two items in the constructor, through the `Owner` of `OpenLogFolderMenuItem`, which is the strip that item sits in. They get their own click handlers and do not go through the strip's shared item-clicked handler. The shared event is raised while the menu is still on screen, which is a poor moment to bring up a modal save dialog. Adding them before the `DesignMode` check is harmless, since they do not touch the live collector. The main form creates this control with the parameterless constructor, and that signature stays as it is.

As for the format, I use the invariant culture and a fixed pattern for the timestamp, so that a file written on one machine reads the same on another. An Error entry from 3 May 2024 at 14:05:09.120 with the message "Stage not ready" becomes "2024-05-03 14:05:09.120 Error Stage not ready". The message goes in as an argument and not as part of the format string, so braces inside a message do no harm. The file is written as UTF-8, which keeps any characters outside ASCII intact.

Saving can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. These surface as `IOException` or `UnauthorizedAccessException`, and I show their message in an error box so the user can try another place. Anything else is left to propagate, because it would point to a programming mistake. Cancelling the dialog writes nothing. I also set `RestoreDirectory`, so that browsing for a folder does not alter the working directory of the process.

Empty cases stay quiet, in line with the double click handler. Copying without a selected row does nothing, and saving with no displayed entries returns before any dialog appears. The loop also skips the grid's placeholder row for new records, which has no bound item. The grid is read-only, so that row is probably never there, but the check costs one line and avoids a null dereference if the grid settings change.

A test should pin down the entry text first: one entry without an exception gives exactly one line, and one with an exception has its text after that line. Next comes saving under the Error filter with mixed levels, where only Error entries may appear and the newest must come first. By hand I would check that a right click on an unselected row copies that row, that holding the menu open for longer than 5000 ms after a scroll leaves the selection alone, and that saving over a locked file shows the error box and leaves the view usable.

@@ -1,12 +1,15 @@
 /*
  * Shows the entries gathered for "GUILogger" in a read-only grid, newest first, through a Csla
  * ObjectListView bound to the designer's binding source. The context menu opens the support log
- * folder or deletes the gathered entries, and its filter submenu narrows the grid by level.
+ * folder, deletes the gathered entries, copies the selected entry or saves the displayed ones as
+ * text, and its filter submenu narrows the grid by level.
  * Double-clicking a row opens the entry in a details dialog. A 5000 ms timer returns the grid to
- * its first row after scrolling.
+ * its first row after scrolling, but not while the context menu is open.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Text;
 using System.Xml.Serialization;
@@ -27,6 +30,12 @@
             // Mono paints no cell text in a row lower than the font's line (Verdana falls back to a
             // taller font there).
             EventGridView.RowTemplate.Height = Math.Max(EventGridView.RowTemplate.Height, EventGridView.RowsDefaultCellStyle.Font.Height + 6);
+            // These items have Click handlers of their own, because the strip raises ItemClicked
+            // while the menu is still open, which does not suit a save dialog.
+            ToolStripItemCollection menuItems = OpenLogFolderMenuItem.Owner.Items;
+            menuItems.Add("Copy entry", null, CopyEntryMenuItem_Click);
+            menuItems.Add("Save displayed entries...", null, SaveEntriesMenuItem_Click);
+            EventGridView.CellMouseDown += EventGridView_CellMouseDown;
             // In the designer, skip binding to the live event collector.
             if (DesignMode) return;
             eventLogObjectListView = new ObjectListView(EventCollector.GetEventLog("GUILogger"));
@@ -59,11 +68,8 @@
 
         private void EventGridView_DoubleClick(object sender, EventArgs e)
         {
-            // MultiSelect is off, so this returns only when no row is selected.
-            if (EventGridView.SelectedRows.Count != 1) return;
-            // Each bound row item is a Csla ObjectView wrapper; its Object is the underlying log
-            // entry.
-            NLog.LogEventInfo logEntry = (NLog.LogEventInfo)((Csla.ObjectView)EventGridView.SelectedRows[0].DataBoundItem).Object;
+            NLog.LogEventInfo logEntry = SelectedLogEntry();
+            if (logEntry == null) return;
             LogEntryDetailsDialog dialog = new LogEntryDetailsDialog();
             dialog.LogEntry = logEntry;
             dialog.ShowDialog();
@@ -72,10 +78,13 @@
 
         /// <summary>
         /// Runs once, 5000 ms after the view starts or after a scroll: selects row 0 and scrolls it
-        /// into view, which puts the user back at the top of the grid.
+        /// into view, which puts the user back at the top of the grid. While the context menu is
+        /// open, it waits for the next tick instead.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The menu acts on the selected row, so the selection must not move under it.
+            if (OpenLogFolderMenuItem.Owner.Visible) return;
             timer1.Stop();
             if (EventGridView.RowCount >= 1)
             {
@@ -85,7 +94,8 @@
         }
         private void EventGridView_Scroll(object sender, ScrollEventArgs e)
         {
-            // Scrolling starts the timer, so the grid jumps back to the top 5000 ms later.
+            // Scrolling starts the timer, so the grid jumps back to the top 5000 ms later, or at a
+            // later tick if the context menu is open then.
             timer1.Start();
         }
 
@@ -121,6 +131,81 @@
             // every entry.
             eventLogObjectListView.Filter = filter.ToString();
         }
+
+        private void EventGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself; RowIndex is -1 on the column headers.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                EventGridView.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void CopyEntryMenuItem_Click(object sender, EventArgs e)
+        {
+            NLog.LogEventInfo logEntry = SelectedLogEntry();
+            if (logEntry == null) return;
+            Clipboard.SetText(EntryText(logEntry));
+        }
+
+        private void SaveEntriesMenuItem_Click(object sender, EventArgs e)
+        {
+            // Gathered before the dialog opens, so entries arriving meanwhile stay out of the file.
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewRow row in EventGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                text.Append(EntryText(LogEntryOf(row)));
+            }
+            if (text.Length == 0) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writer.Write(text.ToString());
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Save displayed entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Save displayed entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private NLog.LogEventInfo SelectedLogEntry()
+        {
+            // MultiSelect is off, so this returns null only when no row is selected.
+            if (EventGridView.SelectedRows.Count != 1) return null;
+            return LogEntryOf(EventGridView.SelectedRows[0]);
+        }
+
+        private static NLog.LogEventInfo LogEntryOf(DataGridViewRow row)
+        {
+            // Each bound row item is a Csla ObjectView wrapper; its Object is the underlying log
+            // entry.
+            return (NLog.LogEventInfo)((Csla.ObjectView)row.DataBoundItem).Object;
+        }
+
+        private static string EntryText(NLog.LogEventInfo logEntry)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}",
+                logEntry.TimeStamp, logEntry.Level, logEntry.FormattedMessage);
+            text.AppendLine();
+            if (logEntry.Exception != null) text.AppendLine(logEntry.Exception.ToString());
+            return text.ToString();
+        }
     }
 
 }
